The dashboard's per-category numbers change depending on whether a transaction happens to be split. A split transaction counts only its negative splits. An unsplit transaction counts its whole amount even when it is positive, so refunds and income show up as category rows and leaves. The category-row path also keeps splits that have no category, under "Uncategorized", yet drops unsplit transactions without a category. A transaction with one split should count exactly like the same transaction unsplit. Both category views should apply the same spending rules so their totals agree.

Two static helpers turn a transaction into per-category pieces: CatRows gives dated rows, and Leaves gives rows with id, name and color. Each has its own split branch and its own unsplit branch. The rules in those four branches disagree. In the split branches only negative amounts pass, which the CatRows comment spells out with the -40 and +15 example. In both unsplit branches the only test is t.CategoryId.HasValue, so a positive amount passes unchanged. The CatRows split branch also has no CategoryId test. An uncategorized split becomes an "Uncategorized" row there, while an uncategorized unsplit transaction yields nothing.

So the cause is duplicated logic that has drifted apart. Splitting a transaction is a bookkeeping detail and should not change whether a refund counts as spending. Today it does. A +15 refund on Groceries recorded as a plain transaction gives CatRows (date, "Groceries", 15) and Leaves (id, "Groceries", color, 15). The same refund recorded as a one-split transaction gives nothing from either. The two helpers also disagree with each other on an uncategorized split of -20. CatRows gives (date, "Uncategorized", -20) and Leaves gives nothing. Any chart built from one and any chart built from the other will then report different totals.

I want one rule, written once. Leaves already has the stricter and more complete split test: a CategoryId and a negative amount. Its unsplit branch only needs the matching sign test, t.Amount < 0. CatRows then no longer needs its own branches. It can walk Leaves(t) and pair each leaf with t.TransactionDate, keeping the leaf's Name and Amount. Its tuple shape (Date, Cat, Signed) stays the same, so whatever consumes it in the dashboard still compiles and receives rows of the same type.

I also considered the opposite fix: let splits pass positive amounts too, so both paths become "either sign". The helpers mostly feed spending views, though. Leaves carries a color, probably for a chart slice, and a positive amount there would be an income or refund slice inside a spending breakdown. The split comment also documents dropping +15 as intended. Negative-only therefore matches the existing stated intent, and the unsplit branches are the ones that deviate. Patching each of the four branches separately would also work, but it leaves two copies of the rule to drift again. Building CatRows on top of Leaves removes that risk.

Callers will see two differences, and both are the point of the fix. Unsplit transactions with a positive amount no longer produce rows or leaves. CatRows no longer produces "Uncategorized" rows from splits that lack a CategoryId. The "Uncategorized" name and the "#9E9E9E" color still appear when a CategoryId is set but the Category object is not loaded. That fallback sits in Leaves and is untouched. If some consumer of CatRows relies on positive unsplit rows to show income per category, it has to be checked. Given the split behaviour, though, income was already missing for split transactions, so such a view was probably never correct.

Both doc comments go stale and need rewriting. The CatRows comment becomes "same rules as Leaves, dated", keeping the -40/+15 example because it still holds. The Leaves comment has to state the negative-amount requirement for the unsplit case as well as the split case, and keep the fallback name and color.

Under the new lines, splits of -40 and +15 in one category still give a single -40 row and a single -40 leaf. A plain -25 transaction in Dining still gives (date, "Dining", -25) and its matching leaf. A plain +15 refund gives nothing, and so does a one-split +15 refund. An uncategorized -20 split gives nothing from either helper, the same as an uncategorized -20 unsplit transaction.

A test should pin down equivalence. For a set of transactions, each unsplit transaction and its single-split twin should give identical CatRows and identical Leaves. CatRows amounts and names should always equal the Leaves amounts and names for the same transaction. Positive unsplit amounts should give no output, and the -40/+15 split case should give exactly one -40 entry.

@@ -37,24 +37,22 @@
     }
 
     /// <summary>
-    /// A transaction with splits yields only its negative splits, so splits of -40 and +15 give one
-    /// -40 row. A transaction without splits yields its whole amount, of either sign, but only when
-    /// it has a CategoryId.
+    /// One row per spending leaf of the transaction, dated with its TransactionDate. It follows
+    /// exactly the rules of Leaves, so splits of -40 and +15 give one -40 row, and an unsplit
+    /// transaction gives the same row as a transaction with a single split of the same category
+    /// and amount.
     /// </summary>
     private static IEnumerable<(DateTime Date, string Cat, decimal Signed)> CatRows(Transaction t)
     {
-        if (t.HasSplits)
-        {
-            foreach (var sp in t.Splits)
-                if (sp.Amount < 0)
-                    yield return (t.TransactionDate, sp.Category?.Name ?? "Uncategorized", sp.Amount);
-        }
-        else if (t.CategoryId.HasValue)
-            yield return (t.TransactionDate, t.Category?.Name ?? "Uncategorized", t.Amount);
+        foreach (var leaf in Leaves(t))
+            yield return (t.TransactionDate, leaf.Name, leaf.Amount);
     }
     /// <summary>
-    /// Unlike CatRows, each split here must also have a CategoryId. A missing Category object falls
-    /// back to the name "Uncategorized" and the color "#9E9E9E".
+    /// The spending leaves of a transaction. With splits, each split must have a CategoryId and a
+    /// negative amount. Without splits, the whole amount counts only when the transaction has a
+    /// CategoryId and a negative amount, so refunds and income are left out whether or not the
+    /// transaction is split. A missing Category object falls back to the name "Uncategorized" and
+    /// the color "#9E9E9E".
     /// </summary>
     private static IEnumerable<(int CategoryId, string Name, string Color, decimal Amount)> Leaves(Transaction t)
     {
@@ -65,7 +63,7 @@
                     yield return (sp.CategoryId.Value, sp.Category?.Name ?? "Uncategorized",
                         sp.Category?.Color ?? "#9E9E9E", sp.Amount);
         }
-        else if (t.CategoryId.HasValue)
+        else if (t.CategoryId.HasValue && t.Amount < 0)
             yield return (t.CategoryId.Value, t.Category?.Name ?? "Uncategorized",
                 t.Category?.Color ?? "#9E9E9E", t.Amount);
     }
